The race helpers can only play as a flawless player. Everything that goes past the first question runs through the play-on loop, and that loop always taps the right answer. A test about missed questions has to answer by hand, one question at a time. The loop also keeps no account of what the race asked or what was answered. When it returns null, or lands somewhere unexpected, the test has nothing to show. Tests should be able to say which questions the player misses, and have a readable record of the race for their assertion messages. Existing calls must behave exactly as they do now.

Today the base class takes a test from the menu into a race with `ToRace`, `ToPlay` or `ToRaceFromMenu`. It then either answers by hand with `AnswerRight` and `AnswerWrong`, or hands the race to `PlayOn`. `PlayOn` waits for `Prompt` to name what the race wants. It stops when the `done` condition holds or the prompt is one of `stopAt`. Otherwise it handles the prompt as a fixed player would. For "answers" that player waits 0.3 seconds and calls `AnswerRight`, every time. There is no way to get a player who misses the third question, or every other one, without abandoning `PlayOn` and rebuilding its loop in the test.

The second weakness is that `PlayOn` forgets everything. It returns one string: "done", the prompt it stopped at, or null when a minute of game time passed with no prompt. When a test fails on that null, the assertion has no account of how far the race went. It does not show how many questions came up, whether a crossroads or casino appeared, or which answers were tapped. A test author wanting that has to wrap `Prompt` again.

I want both to rest on one piece of state per race. That state is the answers tapped, in order, right or wrong, plus the prompts `PlayOn` met, in order. The answer record belongs in `AnswerRight` and `AnswerWrong` themselves, not only inside `PlayOn`. A test that answers the first question by hand after `ToRace` and then calls `PlayOn` should see one continuous count. That is the common pattern: `ToRace` leaves the first question's answers on screen. So each of the two helpers adds true or false to a list before it taps.

One consequence must be written down rather than hidden. A test that taps a wrong answer twice, deliberately tapping answers that are already gone, records two wrong answers. The list records taps, not questions. I would rather document that than guess from the screen whether a tap landed. Guessing would mean reading the answer panels' animation, and the helpers should not second-guess what a test deliberately does.

The record must be reset per race, and the single place every race starts from is the private `ToPlayFromMenu`. `ToPlay`, `ToRace` and `ToRaceFromMenu` all run through it. Both lists are cleared there, next to the tutorial key and the seed. A test running two races in a row, going back to the menu through `LeaveEndCard`, then gets a fresh record for the second one.

For the missed questions I considered a rate, or a fixed list of question numbers. A function of the question's position covers both and more. It takes the number of answers tapped in this race before the current one, 0 for the first, and says whether this one goes right. "Miss the second" becomes `n => n != 1`, and "miss every other" becomes `n => n % 2 == 0`. The function is consulted with `answers.Count` just before the tap. The count therefore includes any answers the test gave by hand before calling `PlayOn`, which keeps the numbering honest.

The existing `PlayOn(Func<bool> done, params string[] stopAt)` must keep its meaning exactly. It becomes a one-line forward to the new overload with a policy that always says right. That player behaves as before: the same 0.3 second wait, the same `AnswerRight`, the same handling of continue, crossroads, casino, shop, share and end.

The only difference for old callers is that the record now fills up. They never read it, and they get what they got before. For example, `PlayOn(() => false, "shop")` still returns "shop" at the first shop prompt. `PlayOn(() => Tutorial() == steps[4])` still returns "done" when the tutorial reaches that step.

Overload resolution needs checking, because `params` makes arities slippery. The new overload has two non-params parameters, `Func<int, bool>` and `Func<bool>`. A call with one lambda and no strings cannot bind to it. `PlayOn(() => false, "shop")` cannot bind either, because "shop" does not convert to `Func<bool>`, and a zero-parameter lambda does not convert to `Func<int, bool>`. Every existing call therefore still resolves to the old signature.

The prompt is recorded in the loop after the `done()` check and before the `stopAt` check. A run that ends as "done" does not log a prompt it never acted on. A prompt the loop stops at is logged, since the test is about to deal with it. Take a race seeded with 1 where the first question comes up, then the continue button, then the second question's answers. With `stopAt` empty and `done` becoming true after the second answer, the record reads "answers, continue, answers". The answers list reads true, true under the old policy. Under `n => n != 1` it reads true, false. The loop itself goes on to the next prompt as before, since a wrong answer ends with the race continuing on its own.

Two small conveniences complete the feature. They fit here because they are what a test writes next. `Answer(bool right)` picks between the two taps, so the policy call stays a single line. `PlayQuestions(count, right, stopAt)` is `PlayOn` with `done` fixed to "this many answers tapped in the race". That is the usual way a missed-question test is phrased. `done` is checked on every step of the wait for the next prompt, so the loop stops promptly once the count is reached.

Tests also need counts and a printable account. `Answered(bool right)` counts the taps of one kind. `Story()` joins the prompts and the answers, the latter spelled "right" and "wrong", into one line for the message argument of an xUnit assertion. It uses only `string.Join` over arrays and `List.ConvertAll`/`FindAll`. The one new import is `System.Collections.Generic`. The class summary gets half a sentence saying the run keeps this record, and the `PlayOn` summary says every prompt met goes into `asked`.

Some things I leave alone on purpose. The null returned after a minute without a prompt stays null; the record now explains it rather than replacing it. The end card handling in `LeaveEndCard` is unchanged. `Prompt`'s detection is unchanged, including the 0.3 second window on "Odgovori dolaze" that keeps one question from being answered twice. The wait before the tap still carries it past that window for both policies.

A test of the feature should pin down a few things. `PlayQuestions(3, n => n != 1)` from `ToRace` should leave `answers` as true, false, true, and `Answered(false)` should be 1. `asked` should begin with "answers", and the first wrong answer should not bring a second chance at the same question. Playing two races back to back should show the record cleared at the second `ToPlayFromMenu`.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
 using EngineStandIn;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A race as a player drives it: from the menu's play button, answering, continuing.</summary>
+/// <summary>A race as a player drives it: from the menu's play button, answering, continuing. Each race
+/// keeps the record of what it asked and what was answered.</summary>
 public abstract class RaceRun : GameRun
 {
     protected Manager manager;
+
+    /// <summary>Every answer tapped in this race, in order: true for the right one, false for a wrong
+    /// one. A tap on answers already gone counts too.</summary>
+    protected readonly List<bool> answers = new List<bool>();
+
+    /// <summary>Every prompt that PlayOn met in this race, in order, handled or stopped at.</summary>
+    protected readonly List<string> asked = new List<string>();
 
     /// <summary>From a new menu into the race, until the first question's answers come in. The race's
     /// randomness is seeded once the menu is up, so a test sees the same race every run. (The tutorial
@@ -36,6 +45,8 @@
     Manager ToPlayFromMenu(bool tutorialSeen, int seed)
     {
         if (tutorialSeen) PlayerPrefs.SetInt("Tutorial", 1);
+        answers.Clear();
+        asked.Clear();
         Engine.Seed(seed);
         Engine.Tap("Dugme veliko play");
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Play", 10));
@@ -55,9 +66,15 @@
         return Engine.RunUntil(() => Panel(4).IsPlaying("Odgovori dolaze"), seconds);
     }
 
-    protected void AnswerRight() { Engine.Tap("odgovor " + (manager.tacanOdgovor + 1)); }
+    protected void AnswerRight() { answers.Add(true); Engine.Tap("odgovor " + (manager.tacanOdgovor + 1)); }
 
-    protected void AnswerWrong() { Engine.Tap("odgovor " + ((manager.tacanOdgovor + 1) % 4 + 1)); }
+    protected void AnswerWrong() { answers.Add(false); Engine.Tap("odgovor " + ((manager.tacanOdgovor + 1) % 4 + 1)); }
+
+    /// <summary>Taps the right answer or a wrong one.</summary>
+    protected void Answer(bool right) { if (right) AnswerRight(); else AnswerWrong(); }
+
+    /// <summary>How many of the answers tapped in this race were right (or wrong).</summary>
+    protected int Answered(bool right) { return answers.FindAll(a => a == right).Count; }
 
     /// <summary>Waits for the continue button to come in after the racers moved.</summary>
     protected static bool ContinueIn(float seconds)
@@ -91,18 +108,28 @@
     /// <summary>Plays on as a player who answers right at once, continues, and turns down every offer
     /// (shortcut, casino, shop, share), until the condition holds ("done") or one of the prompts to stop
     /// at comes up (that prompt is returned, unhandled). At the end card it takes the first gift and
-    /// goes back to the menu. Returns null when nothing happened for a minute of game time.</summary>
+    /// goes back to the menu. Returns null when nothing happened for a minute of game time. Every prompt
+    /// met goes into asked.</summary>
     protected string PlayOn(Func<bool> done, params string[] stopAt)
+    {
+        return PlayOn(question => true, done, stopAt);
+    }
+
+    /// <summary>Plays on as PlayOn above, but as a player who answers a question right only when
+    /// right(n) holds, n being the number of answers tapped in this race before it (0 for the first);
+    /// otherwise the player taps a wrong answer at once.</summary>
+    protected string PlayOn(Func<int, bool> right, Func<bool> done, params string[] stopAt)
     {
         for (int step = 0; step < 300; step++)
         {
             string prompt = null;
             if (!Engine.RunUntil(() => done() || (prompt = Prompt()) != null, 60)) return null;
             if (done()) return "done";
+            asked.Add(prompt);
             if (Array.IndexOf(stopAt, prompt) >= 0) return prompt;
             switch (prompt)
             {
-                case "answers": Engine.Run(0.3f); AnswerRight(); break;
+                case "answers": Engine.Run(0.3f); Answer(right(answers.Count)); break;
                 case "continue": ContinueIn(5); Engine.Tap("Dugme veliko play"); break;
                 case "crossroads": Engine.Run(1.2f); Engine.Tap("Odbaci"); break;
                 case "casino": Engine.Run(1.2f); Engine.Tap("Aparat back"); break;
@@ -113,6 +140,20 @@
             Engine.Run(0.2f);
         }
         return null;
+    }
+
+    /// <summary>Plays on as PlayOn does until count answers in all have been tapped in this race, the
+    /// n-th of them (from 0) right when right(n) holds. Returns as PlayOn does.</summary>
+    protected string PlayQuestions(int count, Func<int, bool> right, params string[] stopAt)
+    {
+        return PlayOn(right, () => answers.Count >= count, stopAt);
+    }
+
+    /// <summary>The prompts PlayOn met in this race and the answers tapped, for an assertion's message.</summary>
+    protected string Story()
+    {
+        var taps = answers.ConvertAll(a => a ? "right" : "wrong");
+        return "asked: " + string.Join(", ", asked.ToArray()) + "; answered: " + string.Join(", ", taps.ToArray());
     }
 
     /// <summary>At the end card: waits until it is in, flips it, takes the first gift, and taps on until
